The friends tests only cover the happy paths on the player's own side: adding, accepting, inviting and the background toast. Nothing checks what the home panel shows when the other player undoes something. That covers rejecting the player's request, cancelling a request sent to the player, or removing an existing friendship. A stale entry left behind after a reload would go unnoticed. The suite should pin down that after a reload each of these disappears from the panel, from whichever group it was in, and that the counts follow.

The fixture already has everything needed to act as the other player against the stand-in server. `Token` signs in, `Act` posts a friends action, and `Send` reads the list. `Clear` shows the three undo actions the server understands: "remove" for friends, "reject" for incoming requests and "cancel" for outgoing ones. Each takes a `friendshipId`. So far these actions are only used to tidy up around each test, never as the thing under test. The panel side of them, meaning what `FriendsViewModel` shows after `LoadFriendsAsync`, is not checked at all.

The gap matters because the view model sorts entries into several collections: `IncomingRequests`, `OutgoingRequests`, `PlayingFriends`, `LauncherFriends` and `OfflineFriends`. It also keeps derived numbers such as `FriendsCount` and `OnlineFriendsCount`. A reload that adds new entries but fails to drop vanished ones would pass every current test, because every current test only waits for something to appear.

I want three cases, one per undo action, each seen from the player's panel. First, a request the player sends through `AddFriendCommand` and the friend then rejects must leave `OutgoingRequests`. Second, a request the friend sends and then cancels must leave `IncomingRequests`. Third, a friendship the friend ends must leave the panel entirely. I make that friend playing first, so the check is that `PlayingFriends` and `OnlineFriendsCount` both fall back, not just `FriendsCount`.

For the removal case the test needs the id of the friendship. `Befriend` already has it in hand, because it reads `friendshipId` from the add response to accept the request. It just throws it away. Making `Befriend` return that id is the smallest way to expose it. The existing callers only `await` it, so they keep compiling and behaving the same. I could instead fetch the friend's list with `Send` and dig the id out, which is what the rejection case has to do. But where the id is already known, re-reading it adds noise. The id comes from the add response, and the accepting side uses that same id, so it probably identifies the friendship from both sides. That makes it the right value for the friend's "remove".

For the rejection case the request is made through the panel. I don't get a response object, so I read the friend's `incoming` array and take its first entry's `friendshipId`. This is the same shape `Clear` already relies on. The cancellation case starts from the friend's side with `Act(friend, new { action = "add", username = "player" })`, so the id comes straight off that response.

Each case reloads with `LoadFriendsAsync` and then waits with `Ui.WaitFor` until the emptied collection reaches zero. Waiting rather than asserting at once matches how the other tests treat the asynchronous reload. After the wait I assert that `FriendsCount` is 0, so an undone request cannot turn into a friend by mistake. In the removal case I also check that `PlayingFriends` is empty and `OnlineFriendsCount` is 0.

To make the removal case concrete: today, after `Befriend` and a "Military" heartbeat, a reload gives one entry in `PlayingFriends` and `OnlineFriendsCount` is 1. The new lines then have the friend post "remove" with the returned id and reload again. They expect `FriendsCount` 0, `PlayingFriends` empty and `OnlineFriendsCount` 0. For the cancellation case, the first reload gives `IncomingRequests.Count` 1. After "cancel" and another reload, the test expects 0 there and 0 friends.

On cleanup, `OnHome` clears the player's friendships and requests before and after each test, and these cases leave nothing behind anyway. The friend's heartbeat in the removal case only keeps that account online, which the grouping and invite tests already do. I keep the new cases next to the tests they mirror. The rejection case goes after the adding test, the cancellation case follows accepting, and the removal case sits after the invite test. The naming and layout follow the existing facts.

@@ -41,10 +41,13 @@
 
     private static Task<JsonElement> Act(string token, object body) => Send(token, HttpMethod.Post, body);
 
-    private static async Task Befriend(string me, string other, string otherName)
+    /// <summary>Makes the two accounts friends and returns the id of their friendship.</summary>
+    private static async Task<string> Befriend(string me, string other, string otherName)
     {
         var added = await Act(me, new { action = "add", username = otherName });
-        await Act(other, new { action = "accept", friendshipId = added.GetProperty("friendshipId").GetString() });
+        var friendshipId = added.GetProperty("friendshipId").GetString()!;
+        await Act(other, new { action = "accept", friendshipId });
+        return friendshipId;
     }
 
     /// <summary>Removes the account's friendships and requests (and with them the invites).</summary>
@@ -126,6 +129,22 @@
     });
 
     [AvaloniaFact]
+    public Task A_rejected_request_leaves_the_outgoing_list() => OnHome(async (_, vm, _) =>
+    {
+        var friend = await Token("friend", "friend123");
+        vm.SearchText = "friend";
+        await Run(vm.AddFriendCommand, Unit.Default);
+        Assert.Single(vm.OutgoingRequests);
+
+        var request = (await Send(friend, HttpMethod.Get)).GetProperty("incoming")[0];
+        await Act(friend, new { action = "reject", friendshipId = request.GetProperty("friendshipId").GetString() });
+        await vm.LoadFriendsAsync();
+
+        await Ui.WaitFor(() => vm.OutgoingRequests.Count == 0);
+        Assert.Equal(0, vm.FriendsCount);
+    });
+
+    [AvaloniaFact]
     public Task Accepting_a_request_makes_a_friend() => OnHome(async (_, vm, _) =>
     {
         var friend = await Token("friend", "friend123");
@@ -138,6 +157,21 @@
         Assert.Empty(vm.IncomingRequests);
         Assert.Equal(1, vm.FriendsCount);
         Assert.Equal("player", (await Send(friend, HttpMethod.Get)).GetProperty("friends")[0].GetProperty("user").GetProperty("username").GetString());
+    });
+
+    [AvaloniaFact]
+    public Task A_cancelled_request_leaves_the_incoming_list() => OnHome(async (_, vm, _) =>
+    {
+        var friend = await Token("friend", "friend123");
+        var added = await Act(friend, new { action = "add", username = "player" });
+        await vm.LoadFriendsAsync();
+        await Ui.WaitFor(() => vm.IncomingRequests.Count == 1);
+
+        await Act(friend, new { action = "cancel", friendshipId = added.GetProperty("friendshipId").GetString() });
+        await vm.LoadFriendsAsync();
+
+        await Ui.WaitFor(() => vm.IncomingRequests.Count == 0);
+        Assert.Equal(0, vm.FriendsCount);
     });
 
     [AvaloniaFact]
@@ -170,6 +204,24 @@
     });
 
     [AvaloniaFact]
+    public Task A_friend_who_removes_the_player_leaves_every_group() => OnHome(async (_, vm, me) =>
+    {
+        var friend = await Token("friend", "friend123");
+        var friendshipId = await Befriend(me, friend, "friend");
+        await Act(friend, new { action = "heartbeat", profileName = "Military" });
+        await vm.LoadFriendsAsync();
+        await Ui.WaitFor(() => vm.OnlineFriendsCount == 1);
+        Assert.Single(vm.PlayingFriends);
+
+        await Act(friend, new { action = "remove", friendshipId });
+        await vm.LoadFriendsAsync();
+
+        await Ui.WaitFor(() => vm.FriendsCount == 0);
+        Assert.Empty(vm.PlayingFriends);
+        Assert.Equal(0, vm.OnlineFriendsCount);
+    });
+
+    [AvaloniaFact]
     public Task In_the_background_a_request_shows_a_toast_whose_button_accepts_it() => OnHome(async (_, vm, _) =>
     {
         var toasts = new List<SystemToastWindow>();
